Every action prints the whole screen tree, so in a run of several actions the reader has to compare long printouts by eye to see what a click actually did. I want an option that, after the first full screen, prints only what changed: lines that appeared and lines that went away, each with enough context to tell where it sits in the tree. A screen that did not change should say so. The option must not be mistaken for the data folder or for an action, wherever it appears among the arguments. Runs without it must print exactly as they do now.

Today, after each action the loop walks `Screen(GameObject.Scene, "")` and writes every active object as its indent, its name and what `Describe` makes of its components. That is the right first view. After that, most of each printout repeats the one before it, and the effect of a click, such as a text that changes or a panel that opens, is buried in the repetition. I want an option that prints the changes instead.

The argument handling limits how the option can be given. An argument with a colon is an action, and the first argument is taken as the folder only when it has no colon. A flag such as `--changes` in first place would today be read as the folder. I will remove it from the arguments before anything else looks at them, set a bool from its presence, and then pick the folder and the actions from what remains. Then `--changes shop:Normal` still uses the sample folder, and `mydata --changes shop:Normal` still uses `mydata`. Without the flag, what remains is the same as `args`, so the folder and the actions come out as they do now.

The first design question is what counts as a line when comparing screens. The indented text alone is ambiguous. Under the flag, a line such as `Text "1"` no longer shows which parent it belongs to, because the lines around it are not printed. So I give each object a path: its ancestors' names, each followed by a slash. I will build it inside `Screen`, since that recursion already knows the parent chain. It gets a third tuple element and a third parameter. That parameter defaults to the empty string, so the existing call in the click code stays unchanged and keeps using `shown.go`. A changed line then reads something like `+ Canvas/Shop/Price "120"`, which can be placed without the rest of the tree.

The second question is the kind of comparison. A real line diff is more than this small driver needs. Comparing by position would also mislead, because one object appearing shifts every later line. I will use a multiset comparison instead. I take a copy of the previous screen's keyed lines and go through the current ones in screen order, removing each from the copy. A current line that cannot be removed is new and is printed with `+`. Whatever is left in the copy has gone away and is printed with `-`, in the previous screen's order. A line that repeats, such as several identical slots, counts as a change only when the number of its copies changes. If nothing is printed, the output is `(no change)`, so an action that did nothing still leaves a visible line after its `> action` header.

One detail of `Describe` matters here. It clears `isPlaying` on an `AudioSource` so that a sound is printed once. Each object's text must therefore be built exactly once per screen. I will materialise the screen into a list of indent, path and text before printing, and print from that list whether or not the flag is set. In the full mode the output is `indent + text`, the same string the old loop wrote. The side effect also means that with `--changes`, the screen after a sound shows the object's line as gone with `played X` and as new without it. That is accurate, since the described text did change.

The first screen after the flag has nothing to compare against. `previous` starts as null, and while it is null the full tree is printed. Afterwards `previous` is set to the current keyed lines after every action, in both modes, so the comparison is always against the screen printed last.

Here is an example. Take the arguments `--changes shop:Normal` followed by a click that changes one price text from "100" to "120". Today the flag is taken as the folder, so the sample data is not loaded. If the flag were simply ignored, the run would print two full trees. With the change, the first action prints the full tree. The click prints `+` and the new price line with its path, then `-` and the old one. A click on a non-interactable tab, which the loop skips, prints `(no change)`.

The top comment about arguments needs a sentence on the flag. The comment on `Screen` needs to mention the path, because both would otherwise be incomplete.

A test should pin several things down. Without the flag, the output must be byte for byte what it is today. A flag in first position must not become the folder. The first screen under the flag must be full. An unchanged screen must print `(no change)`. A duplicated line must count only when its number of copies changes.

@@ -11,13 +11,19 @@
 using Galletor.Hunter.Framework.Net;
 
 // An argument with a colon is an action, so the first argument names the data folder only when it
-// has no colon; otherwise the sample folder is used.
-var folder = args.Length > 0 && !args[0].Contains(':') ? args[0] : "example/data";
+// has no colon; otherwise the sample folder is used. The argument --changes, in any place, is not
+// an action: with it every screen after the first prints only the lines that appeared, marked +,
+// and then those that went away, marked -, each with the names of its ancestors before it.
+var changesOnly = args.Contains("--changes");
+var rest = args.Where(arg => arg != "--changes").ToArray();
+var folder = rest.Length > 0 && !rest[0].Contains(':') ? rest[0] : "example/data";
 HTTP.ServerUrl = new GameServer(folder).Url;
 // Adding GameMain runs its Awake, which logs in; the stub coroutine runs to its end at once, so
 // the data is loaded before any action.
 new GameObject("GameMain").AddComponent<GameMain>();
-foreach (var action in args.Where(arg => arg != folder))
+// The lines of the screen printed last, each after its path, for --changes; null before the first.
+List<string> previous = null;
+foreach (var action in rest.Where(arg => arg != folder))
 {
     // Kinds: shop:Type[:SubType], recharge, or anything else as a click on the button named
     // part[1], where an optional 1-based part[2] picks among buttons of the same name in screen
@@ -37,12 +43,37 @@
             button.onClick.Invoke();
     }
     Console.WriteLine("> " + action);
-    foreach (var (go, indent) in Screen(GameObject.Scene, ""))
-        Console.WriteLine(indent + go.name + string.Concat(go.GetComponents<Component>().Select(Describe)));
+    // Describe clears a played sound, so each object is described once and the text kept.
+    var lines = Screen(GameObject.Scene, "")
+        .Select(entry => (entry.indent, entry.path, text: entry.go.name + string.Concat(entry.go.GetComponents<Component>().Select(Describe))))
+        .ToList();
+    var current = lines.Select(entry => entry.path + entry.text).ToList();
+    if (!changesOnly || previous == null)
+        foreach (var line in lines)
+            Console.WriteLine(line.indent + line.text);
+    else
+    {
+        // Each line of the previous screen matches at most one equal line, so a repeated line
+        // counts as a change only when the number of its copies changes.
+        var gone = previous.ToList();
+        var changed = false;
+        foreach (var line in current)
+            if (!gone.Remove(line))
+            {
+                Console.WriteLine("+ " + line);
+                changed = true;
+            }
+        foreach (var line in gone)
+            Console.WriteLine("- " + line);
+        if (!changed && gone.Count == 0)
+            Console.WriteLine("  (no change)");
+    }
+    previous = current;
 }
 
-// The active GameObjects, depth first.
-static IEnumerable<(GameObject go, string indent)> Screen(Transform parent, string indent)
+// The active GameObjects, depth first, each with its indent and its path: the names of its
+// ancestors, each followed by a slash.
+static IEnumerable<(GameObject go, string indent, string path)> Screen(Transform parent, string indent, string path = "")
 {
     for (int i = 0; i < parent.childCount; i++)
     {
@@ -50,8 +81,8 @@
         // Skipping an inactive object also hides its whole subtree.
         if (!go.activeSelf)
             continue;
-        yield return (go, indent);
-        foreach (var child in Screen(go.transform, indent + "  "))
+        yield return (go, indent, path);
+        foreach (var child in Screen(go.transform, indent + "  ", path + go.name + "/"))
             yield return child;
     }
 }
